Code that shows a single treasure group cannot tell when that group changes. The existing change callback fires for every loaded entry of every pid and passes null, and countdown ticks and the removal of other users' entries are not announced at all.

Let callers register and unregister interest in one pid. They should receive its group and the reason: loaded, countdown moved, or entries removed. A load should announce each affected pid once, after all its entries are in. Ticks that leave the stored whole number unchanged stay silent. Destroying the port drops these registrations. The existing callback must behave as before.

The port sorts entries into one bucket per pid, but its only outward signal, onValueChanged, knows nothing about pids. It is a single public delegate, called with null after each entry is stored. Whoever subscribes learns that something in some bucket is different and has to go and look. A screen that shows one pid does that work for every other pid as well.

Two other things change a bucket with no signal at all. SingleCountDown writes the tick value into the first entry's ETNow and returns, so a countdown label has to poll for it. GetUserOne removes entries that belong to other uids, and anybody holding the same PlanTreasureData sees its queue shrink without warning. All three kinds of change happen inside this class, so this is the right place to announce them.

The cheapest idea is to pass something real to onValueChanged instead of null. I reject it because the delegate carries one User_planTreasure, not a pid or a bucket, and because existing subscribers may treat null as their cue to re-read everything. Firing it on ticks too would make those subscribers do a full refresh for each countdown step. It stays exactly as it is: per entry, with null, at the same point in AddUserData.

So I add a second channel keyed by pid. A dictionary maps a pid to a multicast Action that receives the bucket and a PlanTreasureChange value. The bucket already carries its own pid, so no extra argument is needed. The reason matters because the reactions differ: a load or a removal calls for rebuilding a list, while a countdown step only calls for redrawing a number. Three separate delegates per pid would express the same thing, with three times the bookkeeping for registering and unregistering.

Load needs the most care. Take an array of three entries with pids 7, 7 and 9. Today onValueChanged runs three times with null, and the first call happens while the second entry for 7 is still unread. With the new code those three calls still happen, but AddUserData also returns the pid it handled, and Load collects the distinct ones as 7 and 9. Once the loop is over, listeners for 7 run once and listeners for 9 run once, each seeing a complete bucket. A single object that is not an array gives one pid and one announcement, and an empty array gives none.

Announcing after the loop has one consequence. If an entry in the middle of the array is malformed and reading it throws, the pids already handled are not announced through the new channel. I accept that: the exception leaves Load just as it does today, and a half-read response is a poor moment to tell a screen that its group is ready.

For ticks, the value arrives as a float and is cast to int. Suppose the first entry of pid 7 has an ETNow of 120 and the key is activityTreasure#7. A tick of 119.6 stores 119, and a following tick of 119.2 stores 119 again. Now both ticks store the number silently. With the change the first one reaches the listeners of 7 with the countdown reason, and the second does not, because the whole number has not moved. I do not know how often globalTimer ticks, and this comparison makes the answer unimportant to listeners. The assignment itself still happens on every tick.

In GetUserOne I take the queue length before the loop and compare it afterwards, so however many entries go, there is one announcement, and a call that removes nothing stays quiet. That also makes re-entry safe. A listener may well call GetUserOne for the same pid in response; by then the foreign entries are gone, the lengths match, and the recursion stops there. The emptiness check and the return read the queue after the announcement, so they reflect whatever a listener may have done to it.

Registration has small traps of its own. Screens that register each time they open can easily do so twice, and a plain multicast add would then call them twice. Adding therefore takes the listener off first, which keeps it once per pid. Removing one that was never added does nothing, and when the last one goes the dictionary entry goes too. A listener may unregister itself while being called, because delegates are immutable and the running call works on the list it started with; the only effect is that another listener removed during that same call may still hear it once.

Destroy is empty today, and the activity port that owns this object calls it. It now clears the registrations, so that a destroyed port does not keep screens alive through their callbacks. I clear the dictionary rather than set it to null because nothing here stops the timer, and a late tick should simply find no listeners. I leave onValueChanged alone there, since clearing it would be a change for its existing subscribers.

I deliberately leave the timer itself alone. It is started from the first entry's ETNow and its ticks go to whichever entry is first at that moment, so after a removal the value may belong to an entry that is gone. That is an existing property of the countdown, and changing it depends on how AddTimer treats a key it already holds, which would have to be checked separately. The new channel only reports what is stored.

Tests should pin down the array with pids 7, 7 and 9: three null calls on the old callback, one loaded announcement each for 7 and 9, and both entries of 7 present when its listener runs. They should also cover ticks of 119.6 and 119.2 giving a single announcement, GetUserOne announcing once for several removals and not at all for none, a listener added twice being called once, and silence after removal or after Destroy.

@@ -13,6 +13,10 @@
     public List<PlanTreasureData> listPlanTreasureData;
 
     public Action<User_planTreasure> onValueChanged;
+
+    // Maps a pid to the listeners that only care about that bucket.
+    private Dictionary<int, Action<PlanTreasureData, PlanTreasureChange>> groupListeners = new Dictionary<int, Action<PlanTreasureData, PlanTreasureChange>>();
+
     public Port_planTreasure()
     {
 
@@ -20,20 +24,30 @@
 
     public void Load(JsonData jsonData)
     {
+        // Each pid is kept once, so its listeners run once per load, after all entries are in.
+        List<int> loadedPids = new List<int>();
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserData(jsonData[i]);
+                int pid = AddUserData(jsonData[i]);
+                if (!loadedPids.Contains(pid))
+                    loadedPids.Add(pid);
             }
         }
         else
         {
-            AddUserData(jsonData);
-        }
-    }
-
-    private void AddUserData(JsonData jsonData)
+            loadedPids.Add(AddUserData(jsonData));
+        }
+
+        foreach (int pid in loadedPids)
+        {
+            NotifyGroup(GetListData(pid), PlanTreasureChange.Loaded);
+        }
+    }
+
+    // Returns the pid of the bucket that the entry went into.
+    private int AddUserData(JsonData jsonData)
     {
         int id = (int)jsonData["id"];
         int pid = (int)jsonData["pid"];
@@ -52,13 +66,14 @@
             ptd.queue.Add(new User_planTreasure(jsonData));
         }
 
-        // Listeners get null and have to read the buckets themselves.
+        // Listeners of onValueChanged get null and have to read the buckets themselves.
         if (onValueChanged != null)
             onValueChanged(null);
         // The timer starts from the first entry's ETNow, whichever entry was just loaded.
         if (ptd.queue.Count > 0)
             Singleton.Instance.globalTimer.AddTimer("activityTreasure#" + pid, ptd.queue[0].ETNow, SingleCountDown);
 
+        return pid;
     }
     private void SingleCountDown(float obj, string key)
     {
@@ -70,8 +85,46 @@
         if (ptd.queue.Count > 0)
         {
             // The tick value is cast to int, so any fraction is dropped.
-            ptd.queue[0].ETNow = (int)obj;
-        }
+            int left = (int)obj;
+            bool moved = ptd.queue[0].ETNow != left;
+            ptd.queue[0].ETNow = left;
+            // Ticks that leave the whole number as it was are not passed on.
+            if (moved)
+                NotifyGroup(ptd, PlanTreasureChange.CountDown);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener with the bucket and the reason whenever the bucket of this pid changes.
+    /// A listener is kept once per pid, however often it is added.
+    /// </summary>
+    public void AddGroupListener(int pid, Action<PlanTreasureData, PlanTreasureChange> listener)
+    {
+        RemoveGroupListener(pid, listener);
+
+        Action<PlanTreasureData, PlanTreasureChange> current;
+        groupListeners.TryGetValue(pid, out current);
+        groupListeners[pid] = current + listener;
+    }
+
+    public void RemoveGroupListener(int pid, Action<PlanTreasureData, PlanTreasureChange> listener)
+    {
+        Action<PlanTreasureData, PlanTreasureChange> current;
+        if (!groupListeners.TryGetValue(pid, out current))
+            return;
+
+        current -= listener;
+        if (current == null)
+            groupListeners.Remove(pid);
+        else
+            groupListeners[pid] = current;
+    }
+
+    private void NotifyGroup(PlanTreasureData ptd, PlanTreasureChange change)
+    {
+        Action<PlanTreasureData, PlanTreasureChange> current;
+        if (groupListeners.TryGetValue(ptd.pid, out current) && current != null)
+            current(ptd, change);
     }
 
 
@@ -95,10 +148,12 @@
     /// <summary>
     /// Removes from the group any entries owned by other uids and then returns the first one left.
     /// Removing entries shifts indexes, so the ids in keys are updated to match.
+    /// The listeners of the pid are called once if anything was removed.
     /// </summary>
     public User_planTreasure GetUserOne(int pid)
     {
         PlanTreasureData ptd = GetListData(pid);
+        int countBefore = ptd.queue.Count;
 
         for (int i = 0; i < ptd.queue.Count; i++)
         {
@@ -119,6 +174,9 @@
                 i--;
             }
         }
+        if (ptd.queue.Count < countBefore)
+            NotifyGroup(ptd, PlanTreasureChange.Removed);
+
         if (ptd.queue.Count == 0)
             return null;
         return ptd.queue[0];
@@ -126,7 +184,19 @@
 
     public void Destroy()
     {
-    }
+        // Cleared, not set to null: a timer tick can still arrive after this.
+        groupListeners.Clear();
+    }
+}
+
+/// <summary>
+/// Why the listeners of a pid are called.
+/// </summary>
+public enum PlanTreasureChange
+{
+    Loaded,     // entries were added or updated
+    CountDown,  // ETNow of the first entry changed
+    Removed     // entries of other users were taken out
 }
 
 /// <summary>
